PageCache keeps every page it fetches for the lifetime of the comic and never looks at it again. Once a comic's front page or archive has been cached, a new strip cannot be seen until the whole cache is rebuilt, so a long-running reader goes stale. There should be a way to say how long a cached page counts as current, and to drop one page outright. A stale page should be fetched again, but if that fetch fails the old text should still be returned instead of nothing. With no age set, caching should behave exactly as it does now.

Today the cache is a plain dictionary from absolute URI to unescaped text. GetHtmlAsync returns the stored text whenever the key exists. Only a missing key leads to the GetFileStream handler. StoreThis adds a page only when the key is absent. Nothing records when an entry was stored, and there is no way to remove one, so the first copy of a page is the only copy the comic will ever see. That hurts most for pages that change, such as a comic's latest-strip page. GenericComic asks the cache for CurrentUri repeatedly, so it probably keeps getting the same old front page.

I want an age limit, and I think it belongs inside the cache rather than in the callers. The only place that knows when a page entered the cache is the cache itself. I change the dictionary's value from a bare string to a small private CachedPage holding the text and a UTC timestamp. Because the dictionary is private, nobody outside depends on its shape. CachedPage gets an IsStale check, which is true when DateTime.UtcNow minus the stored time is greater than the given age. A public MaxAge property sets the limit, with TimeSpan.MaxValue as the default. A finite elapsed time can never exceed TimeSpan.MaxValue, so unless a caller opts in, nothing ever goes stale and both GetHtmlAsync and StoreThis behave as they do now. I use UtcNow so a clock change for daylight saving cannot age or rejuvenate entries.

I could have offered only an explicit "forget this page" call and left timing to the comics. But each comic would then need its own bookkeeping of when it last loaded a page, which is exactly what the cache is for. I still add a small Forget(Uri) because a user pressing refresh wants one page refetched now, whatever its age. It only removes the key, so the next request for that page goes to GetFileStream.

In GetHtmlAsync the lookup becomes TryGetValue plus a freshness test. A fresh entry is returned as before. A stale or missing one goes down the fetch path. A successful fetch now writes through the indexer rather than Add, because a stale entry already sits under that key and Add would throw. That exception would be swallowed, and the page would never be refreshed. The indexer also removes an old oddity: when two overlapping calls fetched the same page, the second Add threw into the empty catch. Now it simply overwrites.

The fallback needs care. The current comment says any failure yields an empty, uncached result. I keep that when there is no earlier copy. When a stale copy exists, losing the network should not blank the page the user was reading. A local stored flag is set only after the new entry is written. After the try/catch, if nothing was stored and a stale entry exists, its text is returned. The stale entry keeps its old timestamp, so the next call tries the fetch again, which matches the file's rule that a failed fetch is retried. I rewrite the comment inside the try and the header comment so they describe this.

StoreThis changes in the same spirit. It now replaces an entry that is missing or stale and still leaves a fresh one untouched. Callers that hand it text they fetched themselves, as GenericComic does, then refresh an expired page instead of being silently ignored.

Example: with MaxAge set to one hour and a page stored at 10:00, a request at 10:30 returns the cached text, today and after the change. At 11:30 the present lines still return the 10:00 text. The new lines call GetFileStream. If the handler supplies a stream, its unescaped text is returned and stamped 11:30. If the handler leaves Stream null, the 10:00 text comes back and the next call tries again. With MaxAge left at its default, every request after the first returns the first copy, as now.

Edge cases: a MaxAge of TimeSpan.Zero refetches on almost every call, and a negative MaxAge refetches on every call. Both are reasonable for "always fresh". A test should pin down that the default never refetches and that an expired page calls the handler again. It should also check that an expired page whose refetch yields no stream returns the old text, that StoreThis replaces stale but not fresh entries, and that Forget forces a refetch.

@@ -2,6 +2,8 @@
  * Caches page text per absolute URI for one comic. Uncached pages are fetched as streams from
  * whoever handles GetFileStream, and each is unescaped once when it enters the cache. Only pages
  * that actually produced a stream are stored, so a failed fetch is tried again on the next call.
+ * An entry older than MaxAge is stale: it is fetched again, and its old text is returned only if
+ * that fetch stores nothing. Forget drops one page so that its next request is always fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,37 @@
     public class PageCache
     {
         public event EventHandler<GetFileStreamEventArgs> GetFileStream;
-        private Dictionary<string, string> WebPages { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// How long a cached page counts as current. The default never lets a page go stale.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; } = TimeSpan.MaxValue;
+        private Dictionary<string, CachedPage> WebPages { get; set; } = new Dictionary<string, CachedPage>();
+
+        private class CachedPage
+        {
+            public string Html { get; set; }
+            public DateTime StoredAt { get; set; }
+            public bool IsStale(TimeSpan maxAge)
+            {
+                return DateTime.UtcNow - StoredAt > maxAge;
+            }
+        }
+
         public async Task<string> GetHtmlAsync(Uri uri)
         {
             string html = "";
-            if (WebPages.ContainsKey(uri.AbsoluteUri))
-                html = WebPages[uri.AbsoluteUri];
+            CachedPage cached;
+            if (WebPages.TryGetValue(uri.AbsoluteUri, out cached) && !cached.IsStale(MaxAge))
+                html = cached.Html;
             else
             {
+                bool stored = false;
                 try
                 {
                     GetFileStreamEventArgs p = new GetFileStreamEventArgs { Uri = uri };
-                    // Any failure here is swallowed and yields an empty, uncached result,
-                    // including one in the handler or while reading.
+                    // Any failure here is swallowed, including one in the handler or while reading.
+                    // Nothing new is cached then; a stale copy is returned if there is one,
+                    // otherwise an empty result.
                     GetFileStream.Invoke(this, p);
 
                     if (p.Stream != null)
@@ -34,13 +54,16 @@
                         using (System.IO.StreamReader r=new System.IO.StreamReader(p.Stream))
                             html = await r.ReadToEndAsync();
                         html = UnescapeString(html);
-                        WebPages.Add(uri.AbsoluteUri, html);
+                        WebPages[uri.AbsoluteUri] = new CachedPage { Html = html, StoredAt = DateTime.UtcNow };
+                        stored = true;
                     }
                 }
                 catch (Exception)
                 {
 
                 }
+                if (!stored && cached != null)
+                    html = cached.Html;
             }
             return html;
         }
@@ -61,9 +84,17 @@
 
         public void StoreThis(Uri uri, string html)
         {
-            if (!WebPages.ContainsKey(uri.AbsoluteUri))
+            CachedPage cached;
+            if (!WebPages.TryGetValue(uri.AbsoluteUri, out cached) || cached.IsStale(MaxAge))
+                WebPages[uri.AbsoluteUri] = new CachedPage { Html = UnescapeString(html), StoredAt = DateTime.UtcNow };
+        }
 
-                WebPages.Add(uri.AbsoluteUri, UnescapeString(html));
+        /// <summary>
+        /// Drops the cached copy of a page, so the next request for it is fetched again.
+        /// </summary>
+        public void Forget(Uri uri)
+        {
+            WebPages.Remove(uri.AbsoluteUri);
         }
     }
 }
